A float parameter mixes up its current value and its history. If history is loaded first, the current reading never loads, and reads and writes land on a history entry. The same happens when there is no current reading at all. A history load that fails partway leaves some entries behind, and the next call reports success.

Wanted: either load order gives the same result. Without a current value, reads give null, writes are refused as when nothing is loaded, and expression index 0 uses the default while history starts at index 1. A failed history load leaves nothing behind and can be retried.

The float parameter keeps its current value and its history in one list, Values, and relies on position alone to tell them apart. GetValue and DoSetValue both test only that Values.Count is above zero and then use Values[0]. That is right only if Load has already succeeded. Nothing in the class enforces this, and LoadHistory fills the same list without regard to whether a current value is there.

The first failure is about order. Load does its work only while Values is empty. If LoadHistory runs first and finds at least one history reading, Values is no longer empty, so Load skips its whole body and returns false. The non-history reading at Readings[0] then never gets a model, and a second call to Load cannot repair it. The parameter looks loaded, but its apparent current value is an old one.

The second failure needs no unusual order. When the first reading is itself history, or when loading the current reading fails, Load adds nothing. A later LoadHistory puts its first model at Values[0], and from then on GetValue reports that as the current value. DoSetValue passes new values to a history model, although that model is built read-only and the comment in the method says it throws while Load has not created the current value model. Whether the reading model ignores such a write is something I still have to check, but this class should not send it there in either case.

The third failure is in LoadHistory. Each model goes into Values as soon as it loads, the loop breaks at the first failure, and IsHistoryLoaded becomes true regardless. The first call returns false, but every later call returns true over an incomplete history. The meter and usage forms use that return value as their condition for going on, so a second attempt would let them work with a truncated list.

The first two come from the same gap: the class does not know which entries are history. The smallest fact that closes it is a count of the history models LoadHistory has appended. If Values holds more models than that count, the extra one is the current value, and it sits at the front. I prefer this to a separate reference to the current model, because a reference has to be kept in step with the list, while the comparison gives the right answer for an empty list, for a current value alone, for history alone and for both.

With that test in place, Load asks whether there is a current value instead of whether the list is empty. It also has to place the model at the front, because history may already be there. Adding at the end would put the current value after its own history and break the rule that Values[0] is current. For an empty list, inserting at zero is the same as adding, so the usual order gives the same list as today. Values probably is an ordinary list type that supports insertion, since it already takes Add and an index, but I will confirm that in the base class.

Take a parameter with a current reading of 20 and history readings of 12.5 and 10. Today, LoadHistory followed by Load leaves Values as 12.5 and 10, Load returns false and GetValue gives 12.5. With the new test, Load inserts the current model, Values becomes 20, 12.5, 10, Load returns true and GetValue gives 20. Calling Load first gives the same three entries in the same order.

GetValue without a current value returns null, which is what it already returns for an empty list. The meter and usage calculations replace null with zero before converting, so their reads cope with it. DoSetValue goes to its existing ArgumentOutOfRangeException. I considered silently ignoring the write instead, but then a caller would believe a value had been stored, and the exception is already this method's answer when there is nothing to write to.

The indexed GetExprValue needs the same correction, otherwise an index would mean different things depending on what loaded. Its description says entry 0 is the current value only when Load ran first, which admits the problem. I want entry 0 always to be the current value and history always to start at entry 1. When only history is present, the position in Values is therefore one less than the index, and entry 0 does not exist, so it falls through to the same default as an index past the end.

Take history of 12.5 and 10 with no current value, and a default of 3. Today index 0 gives 12.5 and index 1 gives 10. Under the new rule index 0 gives the default 3, index 1 gives 12.5 and index 2 gives 10. These are the same history indexes a parameter with a current value uses, so an expression that asks for entry 1 gets the first history entry in both situations.

The other outcomes of that method stay as they are. With an empty Values, index 0 and index 1 both still reach the default. A negative index still leads to an invalid position, which throws, is logged and yields an empty string. An entry whose value is null still formats as 0, because the default is meant for a missing entry and not for an unset one. That last behaviour is debatable, but it is a separate question from keeping current and history apart.

For LoadHistory I gather the models in a local list and move them into Values only once every one has loaded. Just moving the IsHistoryLoaded assignment into the success case would not be enough: a retry would walk Readings from the start and add the earlier entries a second time. Removing partial entries after a failure would also work, but it exposes a half-filled list in the meantime and needs cleanup code. Gathering first also covers an exception during loading, since the local list is simply dropped. The alarm status update stays directly after each successful load, so that sequence is the same as now.

Suppose there are three history readings and the second fails. Today Values keeps the first, the call returns false and the next call returns true without loading anything. With the gathered list, Values is untouched, the call returns false, and the next call tries all three again. The cost is that a reading which fails permanently is retried on every call. I accept that, because each of those calls then reports failure honestly. When there are no history readings, the call still succeeds and marks history as loaded.

Tests should pin down both load orders and compare the resulting Values, GetValue and index 1. They should cover history without a current reading, checking the null read, the refused write that leaves the history entry unchanged, and the default for index 0. A reading that fails once and then loads should show an untouched list after the first call and each history entry exactly once after the second. A repeated Load should still return false and add nothing. I also have to check that no other code adds to or clears Values directly, because the count assumes that only LoadHistory appends history.

@@ -1,10 +1,12 @@
 /*
  * Models a float parameter with a unit, decimal places, an optional valid range, caution and
  * critical alarm thresholds and a default, and keeps its values in reading models held in Values.
- * Load creates the current value model from the first non-history reading, and LoadHistory appends
- * read-only history models and updates their alarm status. GetValue and DoSetValue act on
- * Values[0]. The Expr methods convert between stored values and strings or doubles, formatting
- * with "G9" so a float round-trips. The parameter's own alarm status is a plain field reached
+ * Load creates the current value model from the first reading, if that is not history, and puts it
+ * at the front of Values. LoadHistory appends read-only history models with their alarm status
+ * updated, and adds either all of them or none. The two may run in either order. GetValue and
+ * DoSetValue act on the current value only, never on a history model. The Expr methods convert
+ * between stored values and strings or doubles, formatting with "G9" so a float round-trips, and
+ * count history from index 1. The parameter's own alarm status is a plain field reached
  * through the GetAlarmStatus and SetAlarmStatus overrides.
  */
 using System;
@@ -22,6 +24,23 @@
         /// This holds StatusNone until SetAlarmStatus stores another status.
         /// </summary>
         protected Guid AlarmStatus { get; set; } = ObjDefUtility.StatusNone;
+
+        /// <summary>
+        /// This is the number of history models that LoadHistory has appended to Values.
+        /// </summary>
+        private int HistoryCount { get; set; } = 0;
+
+        /// <summary>
+        /// This is true when Values holds a model besides the history models. That model is the
+        /// current value and is always Values[0].
+        /// </summary>
+        private bool HasCurrentValue
+        {
+            get
+            {
+                return Values.Count > HistoryCount;
+            }
+        }
 
         /// <summary>
         /// The unit text is strAltUnit when it is non-empty; otherwise
@@ -84,8 +103,9 @@
         public override object GetValue()
         {
             object oValue = null;
-            // Gives null when no value model has been loaded.
-            if (Values.Count > 0)
+            // Gives null when no current value has been loaded, even if there is history; a history
+            // value is never passed off as the current one.
+            if (HasCurrentValue)
             {
                 oValue = Values[0].GetValue();
             }
@@ -94,7 +114,8 @@
 
         protected override void DoSetValue(object oValue)
         {
-            if (Values.Count > 0)
+            // With only history loaded Values[0] is a history model, which must not be written.
+            if (HasCurrentValue)
             {
                 Values[0].SetValue(oValue);
             }
@@ -174,9 +195,10 @@
         }
 
         /// <summary>
-        /// strIndex selects an entry of Values, with entry 0 being the current value when Load ran
-        /// first. An index past the end falls back to strDefault, and an empty index gives an empty
-        /// string.
+        /// strIndex counts from the current value, which is always entry 0. The history models
+        /// follow from entry 1 in the order of Values, whether or not there is a current value.
+        /// An index past the end, or entry 0 without a current value, falls back to strDefault, and
+        /// an empty index gives an empty string.
         /// </summary>
         public override string GetExprValue(string strIndex, string strDefault)
         {
@@ -188,16 +210,25 @@
                     // A non-numeric index throws here; the catch logs it and returns an empty
                     // string.
                     int nIndex = Convert.ToInt32(strIndex);
-                    if (Values.Count > nIndex)
+                    int nPosition = nIndex;
+                    bool bIsMissing = false;
+                    if (!HasCurrentValue)
+                    {
+                        // Values then starts with history entry 1, so every position is one less
+                        // than its index and entry 0 does not exist.
+                        nPosition = nIndex - 1;
+                        bIsMissing = (0 == nIndex);
+                    }
+                    if (!bIsMissing && (Values.Count > nPosition))
                     {
                         // Convert.ToSingle turns a null entry into 0, so an unset entry formats as
                         // "0".
-                        strValue = Convert.ToSingle(Values[nIndex].GetValue()).ToString(string.Format("G9"));
+                        strValue = Convert.ToSingle(Values[nPosition].GetValue()).ToString(string.Format("G9"));
                     }
                     else if (!string.IsNullOrEmpty(strDefault))
                     {
-                        // The default is used only when the index is out of range, not when the
-                        // entry's value is null.
+                        // The default is used only when there is no entry for the index, not when
+                        // the entry's value is null.
                         strValue = Convert.ToSingle(strDefault).ToString(string.Format("G9"));
                     }
                 }
@@ -225,8 +256,9 @@
         public override bool Load(DBConnection oDBConnection)
         {
             bool bReturn = false;
-            // Load adds a current value only once, and only while nothing has been loaded.
-            if (0 == Values.Count)
+            // Load adds a current value only once. History may have been loaded before, so an
+            // empty Values is not required.
+            if (!HasCurrentValue)
             {
                 // As in the other parameter types, only a first reading that is not history
                 // becomes the current value.
@@ -236,7 +268,8 @@
                         new PointDataParamReadingFloatModel(this, Readings[0], IsAlarmActive, IsReadOnly);
                     if (oPointDataValue.Load(oDBConnection))
                     {
-                        Values.Add(oPointDataValue);
+                        // The current value goes in front of any history already loaded.
+                        Values.Insert(0, oPointDataValue);
                         bReturn = true;
                     }
                 }
@@ -249,28 +282,47 @@
             bool bReturn = true;
             if (!IsHistoryLoaded)
             {
-                foreach (PointDataReadingModel oReading in Readings)
-                {
-                    if (oReading.IsHistory)
-                    {
-                        PointDataParamReadingFloatModel oPointDataValue =
-                            new PointDataParamReadingFloatModel(this, oReading, IsAlarmActive, true);
-                        // Loading stops at the first reading that fails; models already added
-                        // stay.
-                        if (!oPointDataValue.Load(oDBConnection))
-                        {
-                            bReturn = false;
-                            break;
-                        }
-                        // Each history value's alarm status is updated before it is added to
-                        // Values.
-                        oPointDataValue.UpdateAlarmStatus(false);
+                List<PointDataParamReadingFloatModel> oListHistory = new List<PointDataParamReadingFloatModel>();
+                bReturn = LoadHistoryModels(oDBConnection, oListHistory);
+                // Values takes the history only when all of it loaded. After a failure Values is
+                // unchanged and IsHistoryLoaded stays false, so a later call tries again without
+                // adding any reading twice.
+                if (bReturn)
+                {
+                    foreach (PointDataParamReadingFloatModel oPointDataValue in oListHistory)
+                    {
                         Values.Add(oPointDataValue);
-                    }
-                }
-                // This is set even when the loop stopped early, so later calls return true without
-                // retrying.
-                IsHistoryLoaded = true;
+                        HistoryCount++;
+                    }
+                    IsHistoryLoaded = true;
+                }
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Fills oListHistory with a loaded read-only model for each history reading, in the order
+        /// of Readings. It returns false at the first reading that fails, and the list is then
+        /// incomplete. Values is not touched.
+        /// </summary>
+        private bool LoadHistoryModels(DBConnection oDBConnection, List<PointDataParamReadingFloatModel> oListHistory)
+        {
+            bool bReturn = true;
+            foreach (PointDataReadingModel oReading in Readings)
+            {
+                if (oReading.IsHistory)
+                {
+                    PointDataParamReadingFloatModel oPointDataValue =
+                        new PointDataParamReadingFloatModel(this, oReading, IsAlarmActive, true);
+                    if (!oPointDataValue.Load(oDBConnection))
+                    {
+                        bReturn = false;
+                        break;
+                    }
+                    // Each history value's alarm status is updated before it can reach Values.
+                    oPointDataValue.UpdateAlarmStatus(false);
+                    oListHistory.Add(oPointDataValue);
+                }
             }
             return bReturn;
         }
